A level's win or loss list can only be combined entry by entry, each condition joined to the running result with And or Or. A goal such as "any two of these three" cannot be set up that way, so designers cannot build it.

Let each list, separately, be met once a chosen number of its conditions are reached, configured in the inspector. A number above the list's size should mean all of them and be flagged there; a number below one should mean one. Existing levels must keep deciding exactly as they do now, and loss must still beat win.

Today both lists are evaluated the same way. The running result starts as the first entry's IsReached, and then every entry, the first included, is folded in through OperationResult using that entry's own LogicType. The only thing a designer controls is the order of the entries and whether each one says And or Or.

That fold is fine for "all of these" and "any of these", and for some mixtures, but it cannot count. Because it runs strictly from front to back, the last entry always has a special position. If the last entry says And, the list can never be met without it. If it says Or, that entry alone is enough to meet the list, whatever the others say. Neither is acceptable when the goal is two out of three, where no entry is privileged.

A concrete case makes this plain. Take win conditions A, B and C with LogicType And, Or, And, where A and B are reached and C is not. The present lines seed with true, then compute true and true, which is true, then true or true, which is true, then true and false, which is false. Two of the three are reached and the level is not won. Change C to Or, and with only C reached the fold gives false, false, then false or true, which is true, so the level is won with just one.

So the gap is in what the lists can express, and no arrangement of the existing settings closes it. The smallest thing that does is a second way to combine a list: count the reached entries and compare the count with a required number. With that number set to 2, the first case counts 2 and is met, and the second counts 1 and is not. The entries' LogicType values play no part in this mode.

I considered adding a third LogicType instead, since that enum already drives the fold. It does not fit. LogicType belongs to one entry and joins it to a running bool, while a threshold belongs to the list and needs a running number. OperationResult takes and returns bools, and its own comment says any other LogicType falls through to And, so a new value would either be meaningless there or force the public signature to change. A setting on the list is the honest place for it.

The setting has to be separate for win and loss. A hunt may be won by any two targets while being lost the moment one particular thing goes wrong, and one shared setting would tie those together. Each list therefore gets its own ConditionCombineMode and its own required count, placed in the same tab as the list it governs and tinted with the same area colour, so the designer sees them beside the entries they affect.

Compatibility matters most here, because levels already exist with these lists filled in. The mode defaults to ByEntry, and scenes saved without the new fields take that default when they load. I also give ByEntry and AtLeast explicit numeric values, since Unity stores an enum as its number and a later reordering should not silently turn one mode into the other. ByEntry runs exactly the same fold as now: the same seed, the same order, the same OperationResult call.

Both evaluations go through one private method, EvaluateConditions, taking the list, its mode and its count. The win and loss folds are already the same loop written twice, and putting the counting branch into both would double the places where the two could drift apart. The Count checks around each call stay where they are, so an empty list still leaves its result false in either mode, and the method can rely on having at least one entry.

The awkward inputs are counts that do not match the list. A required count of zero, compared naively, would be met by a level in which nothing has happened. A required count of five on a three-entry list could never be met, so the level could not be won by that list. I clamp the count to between 1 and the number of entries at the moment of evaluation, so zero behaves like one and five behaves like three. The stored number is left alone, which means it becomes effective again if the designer adds more conditions later.

Clamping in silence would hide a mistake, though. A designer who asks for five of three has probably forgotten to add entries. The count field therefore shows a warning box when the number exceeds a non-empty list, saying that the list will be judged as requiring all entries. I leave the warning off for an empty list, because there the statement would be false: an empty list never decides anything. MinValue keeps the inspector from accepting less than 1, while the clamp covers values set from code.

The count field only means something in AtLeast mode, so ShowIf hides it otherwise, and a designer who never uses the feature sees just one extra row per tab. Odin resolves these conditions by member name, so small boolean properties back them, in the same manner as the colour properties that GUIColor already looks up by name.

Priority between the two outcomes does not move. Both results are still computed before either is acted on, and loss is still checked first, so a level where both lists reach their counts in the same call is lost. The header comment describes how the lists are decided, so it should say that there are now two ways of combining them.

Other code sees little of this. ConditionAddIt appends to the two public lists, and the HuntLevel test does the same; both lists keep their names and types. LevelProcess takes its ProcessConditions from GetProcessCondition, and its display probably counts towards all of those conditions, so a two-of-three level may finish while the progress still shows one outstanding. Whether that reads badly has to be checked separately; it concerns presentation and does not affect the decision.

Tests should pin the two-of-three case from both sides: with a count of 2, one reached condition leaves the level undecided, and any pair wins it, including the pair without the last entry. They should also cover a count of 0 with nothing reached, which must not win, and a count of 5 on three entries, which wins only when all three are reached. A loss list with its own count should beat a win list met at the same time. Finally, a level left on the default mode with And, Or, And should give the same answers as the present fold.

@@ -4,7 +4,9 @@
  * none exists, and another prunes null entries and destroys the asset's conditions that the lists
  * no longer hold. At runtime Initialize must run first: it initializes every condition and
  * registers TryDecision as its state-change callback, so each condition change re-evaluates both
- * lists. A met loss takes priority over a win. Either outcome stops all conditions before the
+ * lists. Each list is combined either entry by entry through LogicType or by counting how many of
+ * its entries are reached, as its combine mode says.
+ * A met loss takes priority over a win. Either outcome stops all conditions before the
  * settle or fail dialog is shown.
  */
 using Sirenix.OdinInspector;
@@ -45,6 +47,41 @@
     public Color ColorLoss = Color.white;
 
     /// <summary>
+    /// 条件列表的合并方式
+    /// </summary>
+    public enum ConditionCombineMode
+    {
+        /// <summary>
+        /// Entries are combined in list order, each with its own LogicType.
+        /// </summary>
+        ByEntry = 0,
+
+        /// <summary>
+        /// The list is met once the required number of entries is reached; LogicType is ignored.
+        /// </summary>
+        AtLeast = 1
+    }
+
+    /// <summary>
+    /// 胜利条件合并方式
+    /// </summary>
+    [LabelText("合并方式:")]
+    [TabGroup("Tab1", "胜利条件")]
+    [GUIColor("WinAreaColor")]
+    public ConditionCombineMode WinCombineMode = ConditionCombineMode.ByEntry;
+
+    /// <summary>
+    /// 胜利所需达成的条件数量
+    /// </summary>
+    [LabelText("至少达成:")]
+    [TabGroup("Tab1", "胜利条件")]
+    [GUIColor("WinAreaColor")]
+    [ShowIf("WinUsesCount")]
+    [MinValue(1)]
+    [InfoBox("所需数量大于条件总数，将按全部达成判定", InfoMessageType.Warning, "WinCountTooHigh")]
+    public int WinRequiredCount = 1;
+
+    /// <summary>
     /// 胜利条件列表
     /// </summary>
     [GUIColor("WinAreaColor")]
@@ -53,6 +90,25 @@
     [ListDrawerSettings(HideAddButton = true, HideRemoveButton = true, Expanded = true)]
     [SerializeField]
     public List<LevelDecisionCondition> WinConditionList = new List<LevelDecisionCondition>();
+
+    /// <summary>
+    /// 失败条件合并方式
+    /// </summary>
+    [LabelText("合并方式:")]
+    [TabGroup("Tab1", "失败条件")]
+    [GUIColor("LossAreaColor")]
+    public ConditionCombineMode LossCombineMode = ConditionCombineMode.ByEntry;
+
+    /// <summary>
+    /// 失败所需达成的条件数量
+    /// </summary>
+    [LabelText("至少达成:")]
+    [TabGroup("Tab1", "失败条件")]
+    [GUIColor("LossAreaColor")]
+    [ShowIf("LossUsesCount")]
+    [MinValue(1)]
+    [InfoBox("所需数量大于条件总数，将按全部达成判定", InfoMessageType.Warning, "LossCountTooHigh")]
+    public int LossRequiredCount = 1;
 
     /// <summary>
     /// 失败条件列表
@@ -123,6 +179,38 @@
     }
 
     /// <summary>
+    /// 胜利条件是否按数量判定
+    /// </summary>
+    private bool WinUsesCount
+    {
+        get { return WinCombineMode == ConditionCombineMode.AtLeast; }
+    }
+
+    /// <summary>
+    /// 失败条件是否按数量判定
+    /// </summary>
+    private bool LossUsesCount
+    {
+        get { return LossCombineMode == ConditionCombineMode.AtLeast; }
+    }
+
+    /// <summary>
+    /// 胜利所需数量是否超过条件总数（空列表不提示）
+    /// </summary>
+    private bool WinCountTooHigh
+    {
+        get { return WinConditionList.Count > 0 && WinRequiredCount > WinConditionList.Count; }
+    }
+
+    /// <summary>
+    /// 失败所需数量是否超过条件总数（空列表不提示）
+    /// </summary>
+    private bool LossCountTooHigh
+    {
+        get { return LossConditionList.Count > 0 && LossRequiredCount > LossConditionList.Count; }
+    }
+
+    /// <summary>
     /// 同步胜利条件至列表，同时将失效的条件移除(dev)
     /// </summary>
     private void SyncWinConditionList()
@@ -258,27 +346,12 @@
 
         if (WinConditionList.Count > 0)
         {
-            // The fold is seeded with the first entry's IsReached and then combines every entry,
-            // the first included, using that entry's LogicType; entries [true And, false Or, true
-            // And] give true&true=true, true|false=true, true&true=true.
-            bool curResult = WinConditionList[0].IsReached;
-            for (int i = 0; i < WinConditionList.Count; i++)
-            {
-                curResult = OperationResult(curResult, WinConditionList[i].IsReached, WinConditionList[i].LogicType);
-            }
-
-            winResult = curResult;
+            winResult = EvaluateConditions(WinConditionList, WinCombineMode, WinRequiredCount);
         }
       
         if (LossConditionList.Count > 0)
         {
-            bool curResult = LossConditionList[0].IsReached;
-            for (int i = 0; i < LossConditionList.Count; i++)
-            {
-                curResult = OperationResult(curResult, LossConditionList[i].IsReached, LossConditionList[i].LogicType);
-            }
-
-            lossResult = curResult;
+            lossResult = EvaluateConditions(LossConditionList, LossCombineMode, LossRequiredCount);
         }
 
         // Loss is checked first, so when both lists evaluate true in the same call the level is
@@ -291,6 +364,39 @@
         {
             Win();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a condition list is met under its combine mode. The list must not be empty.
+    /// </summary>
+    private bool EvaluateConditions(List<LevelDecisionCondition> conditions, ConditionCombineMode combineMode, int requiredCount)
+    {
+        if (combineMode == ConditionCombineMode.AtLeast)
+        {
+            int reachedCount = 0;
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (conditions[i].IsReached)
+                {
+                    reachedCount++;
+                }
+            }
+
+            // The clamp keeps a count below 1 from deciding the level with nothing reached, and
+            // makes a count above the list size mean every entry.
+            return reachedCount >= Mathf.Clamp(requiredCount, 1, conditions.Count);
+        }
+
+        // The fold is seeded with the first entry's IsReached and then combines every entry,
+        // the first included, using that entry's LogicType; entries [true And, false Or, true
+        // And] give true&true=true, true|false=true, true&true=true.
+        bool curResult = conditions[0].IsReached;
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            curResult = OperationResult(curResult, conditions[i].IsReached, conditions[i].LogicType);
+        }
+
+        return curResult;
     }
 
     /// <summary>
